The moving items report judges idleness only by what happened inside the chosen date range. Run it for a single month and stock untouched for most of the year still comes out as "Fast", because its idle days can never exceed the length of the range. Idle days, and so the category and the order, should reflect the real time since a product's last sale in the active year, up to the range's end. A product never sold by then should count from the year's first invoice, or from the range's start if earlier. Quantities sold must still cover the range only.

The present query joins invoice items to invoices, keeps only those dated from `fromDate` up to `toExclusive`, and takes both the summed quantity and the latest invoice date from that one filtered set. A product that sold before the range but not within it has no entry in `sales`. It then falls back to `rangeDays`, the inclusive length of the range, exactly like a product that has never sold. The earlier sale is sitting in the same tables, but the `where` clause has discarded it.

The consequence is that the length of the range caps the idle days. The summary puts the default limits at 90 days for "Slow" and 180 for "Non-moving", so with those defaults a range shorter than 90 days cannot yield anything except "Fast". That is the reverse of what somebody looking for dead stock needs, and the shorter the period they pick, the more misleading the answer becomes.

Take a range of 1 to 30 November 2024 in a year whose first invoice is dated 2 April 2024. A product last sold on 10 May has no entry today, so it gets `rangeDays`, which is 30, and counts as "Fast". Measured from its real last sale it is idle for 204 days, which makes it "Non-moving" at the default limit. A product that last sold on 20 November gets 10 days under both calculations, since its latest sale is inside the range either way.

The two figures need different windows. The quantity belongs to the range, because the reader asked what moved in that period, while the last sale needs only the upper bound. I want one shared `saleLines` query bounded by `toExclusive`, from which `soldQty` applies the additional `fromDate` condition and `lastSales` does not. Simply dropping the lower bound from the existing query would correct the idle days but inflate the quantities with sales from before the range. A conditional sum in one grouping could also work, but two plain groupings stay close to the query shape already used here and ask less of the database provider's translation. The price is additional round trips to the year database, which seems acceptable for a report.

Products with no sale up to the range's end still need a starting point. The range's start is too late for the same reason as before, and these lines offer no explicit start date for the financial year. The earliest invoice before `toExclusive` is the best evidence of how far back the data reaches, so I use it when it falls before `fromDate` and keep `fromDate` otherwise. In the November example a never-sold product goes from 30 days to 243, counting both end days as `rangeDays` does now. A year with no invoices yields null from the nullable minimum, and the result is then the range length as today.

There are a few boundaries to respect. Sales after the range's end must remain excluded, otherwise a report on a past period would produce negative idle days. The floor of one day for unsold products stays, so an inverted range still gives at least 1. An item first stocked recently and never sold will look idle since the year's first invoice; the present code makes the same kind of assumption over the range, and nothing in these lines tells me when the stock arrived.

Nothing changes for a product that has a sale inside the range: its quantity is summed over the same rows and its latest date is the same one. When the range starts on or before the first invoice, the unsold products keep their current figure as well. Both summaries describe idleness in terms of the range, so they have to be reworded to match.

A test should seed a year with an early sale, an in-range sale, a sale after the range and a product with none, then run a one-month range. It should pin 204 days and zero quantity for the May product, 10 days for the November one, and 243 for the unsold one. It should also check that an in-range quantity ignores earlier sales of the same product, and that an empty year still gives the range length.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Stock movement queries over the active financial year: in-stock products classed as fast,
-/// slow or non-moving by the days since their last sale in the filter's range.
+/// slow or non-moving by the days since their last sale, counted to the end of the filter's range.
 /// </summary>
 public sealed class YearReportQueryService
 {
@@ -18,7 +18,10 @@
     }
 
     /// <summary>
-    /// A product with no sale in the range is idle for the whole range. Idle days reaching
+    /// Quantities sold cover the filter's range only. Idle days run to the end of the range from the
+    /// product's last sale in the active year, even when that sale lies before the range. A product
+    /// with no sale by then is idle since the year's first invoice, or since the start of the range
+    /// if that is earlier. Idle days reaching
     /// NonMovingDays (default 180) give "Non-moving", reaching SlowMovingDays (default 90) give
     /// "Slow", fewer give "Fast". The longest idle come first.
     /// </summary>
@@ -33,24 +36,40 @@
         using var year = _databaseManager.GetActiveYearContext();
         using var master = _databaseManager.GetMasterContext();
 
-        var sales = await (
-                from item in year.SalesInvoiceItems.AsNoTracking()
-                join invoice in year.SalesInvoices.AsNoTracking() on item.SalesInvoiceId equals invoice.Id
-                where invoice.InvoiceDate >= fromDate && invoice.InvoiceDate < toExclusive
-                select new { item.ProductId, item.Qty, invoice.InvoiceDate })
+        var saleLines =
+            from item in year.SalesInvoiceItems.AsNoTracking()
+            join invoice in year.SalesInvoices.AsNoTracking() on item.SalesInvoiceId equals invoice.Id
+            where invoice.InvoiceDate < toExclusive
+            select new { item.ProductId, item.Qty, invoice.InvoiceDate };
+
+        var soldQty = await saleLines
+            .Where(x => x.InvoiceDate >= fromDate)
             .GroupBy(x => x.ProductId)
-            .Select(g => new { ProductId = g.Key, Qty = g.Sum(x => x.Qty), LastSale = g.Max(x => x.InvoiceDate) })
-            .ToDictionaryAsync(x => x.ProductId);
+            .Select(g => new { ProductId = g.Key, Qty = g.Sum(x => x.Qty) })
+            .ToDictionaryAsync(x => x.ProductId, x => x.Qty);
+
+        // Not limited to the range's start: a short range must not hide how long an item has been idle.
+        var lastSales = await saleLines
+            .GroupBy(x => x.ProductId)
+            .Select(g => new { ProductId = g.Key, LastSale = g.Max(x => x.InvoiceDate) })
+            .ToDictionaryAsync(x => x.ProductId, x => x.LastSale);
+
+        var firstInvoice = await year.SalesInvoices.AsNoTracking()
+            .Where(i => i.InvoiceDate < toExclusive)
+            .MinAsync(i => (DateTime?)i.InvoiceDate);
 
         var products = await master.Products.AsNoTracking()
             .Where(p => p.IsActive && p.ClosingQty > 0)
             .ToListAsync();
 
-        var rangeDays = Math.Max(1, (to - fromDate).Days + 1);
+        var unsoldSince = firstInvoice is { } first && first.Date < fromDate ? first.Date : fromDate;
+        var unsoldDays = Math.Max(1, (to - unsoldSince).Days + 1);
         return products.Select(p =>
             {
-                var sold = sales.TryGetValue(p.Id, out var s) ? s.Qty : 0m;
-                var idleDays = s != null ? (to - s.LastSale.Date).Days : rangeDays;
+                var sold = soldQty.TryGetValue(p.Id, out var qty) ? qty : 0m;
+                var idleDays = lastSales.TryGetValue(p.Id, out var lastSale)
+                    ? (to - lastSale.Date).Days
+                    : unsoldDays;
                 return new MovingItemRow
                 {
                     ProductId = p.Id,
